Every operation of the SimpleQuestionnaire service contract is synchronous, so a page that needs an init, some reads by id and a query holds a thread for each call and waits for them one after another. Callers should be able to await the service's inits, GetById reads and queries through a contract named ISimpleQuestionnaireServiceAsync. It should work against the service as deployed, with the same messages, SOAP actions and client endpoint configuration. Creates, updates and deletes stay synchronous only. ISimpleQuestionnaireService must keep its members and wire identity, so that existing clients need no change.

Every operation in ISimpleQuestionnaireService returns its response message directly. A caller of InitQuestionnaireViewerModel therefore blocks its thread until the reply arrives. The interface summary names the questionnaire viewer's and the company evaluation instance view's inits and their models' reads by id among the callers, so one page probably makes several independent round trips. With only blocking signatures, overlapping those reads means spending one thread on each of them. The contract is the right place to solve this, because WCF decides from the contract whether a call is made asynchronously.

The obvious step would be to declare Task-returning methods inside ISimpleQuestionnaireService itself. That breaks the program: SimpleQuestionnaireServiceClient implements this interface, so each new member would stop it from compiling until it is extended too. The service implementation would probably have the same problem. I therefore want a second interface that only asynchronous callers touch. WCF supports this directly, since a client contract does not have to be the same CLR type as the service contract. It only has to describe the same messages and actions.

Wrapping the synchronous calls in Task.Run would look simpler, but it only moves the blocking to a thread pool thread. On a busy web server that gains nothing. With Task-returning operations on the channel contract, WCF sends the request asynchronously and no thread has to sit waiting for the reply.

The delicate part is the wire identity. No operation sets a Name or Action, so the SOAP action is the contract namespace, the contract name and the operation name joined together. Today InitQuestionnaireViewerModel is sent with an action that ends in ISimpleQuestionnaireService/InitQuestionnaireViewerModel. If the new interface relied on defaults, its contract name would be ISimpleQuestionnaireServiceAsync, the action would end in ISimpleQuestionnaireServiceAsync/InitQuestionnaireViewerModel, and the service would reject the message because no operation matches that action. Setting Name to ISimpleQuestionnaireService on the new contract fixes the first half of that. WCF fixes the second half by itself, because it drops the Async suffix from the operation name when the method returns a Task. InitQuestionnaireViewerModelAsync therefore produces exactly the action that the service already answers.

Configuration has a similar trap. WCF looks up a client endpoint by the contract's ConfigurationName, which defaults to the full CLR type name. An endpoint configured for ISimpleQuestionnaireService would not be found for the new interface, and every deployment would need a duplicate entry. If the new contract declares the full name of ISimpleQuestionnaireService as its ConfigurationName, an endpoint entry written for the synchronous contract serves both.

Three strings now have to agree between two attributes, so I keep them as constants in one small internal class and use them on both interfaces. For ISimpleQuestionnaireService the namespace keeps its current value, and the explicit Name and ConfigurationName equal what WCF derives by default today. Nothing changes for its clients or for the service description. The comment that explains where the operation names and actions come from has to be reworded, because it says that the interface name feeds the action. From now on that part is the contract's declared name.

I limit the new contract to twelve operations: the two inits, the seven GetById reads and the three queries. These are the calls that can usefully overlap. The CUD operations and CreateCompanyEvaluationInstance probably change stored data, and a caller that starts several of them together loses control over the order in which they reach the service. Leaving them out makes that mistake harder. WCF accepts a client contract that covers only part of the service's operations, because each message is dispatched by its action alone. If a need for awaited writes appears later, they can be added in the same way.

The new interface also extends IService, as the existing one does. Whatever IService contributes to the synchronous contract is then there for holders of the asynchronous one, still in its synchronous form. It should also help if the shared client base class constrains its type parameter to IService, although that still has to be checked. SimpleQuestionnaireServiceClient itself gains no asynchronous methods. An asynchronous caller opens a channel for the new interface, for example through ChannelFactory.

One requirement comes with this: WCF understands Task-returning operations from .NET Framework 4.5 onwards, so the project's target framework has to be at least that. The only new import is System.Threading.Tasks. The request and response message classes are reused as they are, so the shape of the bodies cannot differ between the two contracts.

The remaining risk is drift. If someone renames a read in one interface and forgets the other, both still compile and the mismatch shows only when a call is made. The comments should therefore say which operations have a counterpart and that the names must match.

A test can pin this down without a running service. It builds ContractDescription.GetContract for both interfaces and compares Name, Namespace and ConfigurationName. Then, for each operation of the asynchronous contract, it finds the operation with the same name in the synchronous one and checks that the request and reply actions are equal. For QuestionGetByIdAsync the operation name should come out as QuestionGetById. The test should also assert that no CUD operation appears in the asynchronous contract.

@@ -2,22 +2,26 @@
 namespace AlneDex.Services.Community.Contracts.SimpleQuestionnaire
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Fenlalio.CommonLibrary.SOA;
 
     /// <summary>
     /// The Community SimpleQuestionnaire service. Its callers: part 004's integration checks and Ping page, and the
     /// questionnaire viewer's and company evaluation instance view's inits and its models' create, update, delete and read by id;
     /// the reply analysis edit's active questionnaire, its evaluation of the reply and its creation.
+    /// Callers that want to await the inits, reads and queries use <see cref="ISimpleQuestionnaireServiceAsync"/>,
+    /// which describes the same service on the wire.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.alnedex.example/community/SimpleQuestionnaire")]
+    [ServiceContract(Name = SimpleQuestionnaireContractNames.Name, Namespace = SimpleQuestionnaireContractNames.Namespace, ConfigurationName = SimpleQuestionnaireContractNames.ConfigurationName)]
     public interface ISimpleQuestionnaireService : IService
     {
         /// <summary>
         /// Every operation is request-reply, since IsOneWay is left false, and takes one
         /// message-contract request and returns one message-contract response, so the shape of each
-        /// call's data lives in those message classes. No Name or Action is set, so each
-        /// operation's name and SOAP action come from the contract namespace, the interface name
-        /// and the method name, and renaming a method breaks existing clients.
+        /// call's data lives in those message classes. No operation sets a Name or Action, so its
+        /// name is the method name, and its SOAP action is built from the contract's namespace, the
+        /// contract's name and the method name. Renaming a method breaks existing clients, and an
+        /// init, read or query must keep the same name, plus Async, in ISimpleQuestionnaireServiceAsync.
         /// </summary>
         [OperationContract]
         InitQuestionnaireViewerModelResponseMessage InitQuestionnaireViewerModel(InitQuestionnaireViewerModelRequestMessage request);
@@ -28,7 +32,8 @@
         /// <summary>
         /// Seven entities, from the evaluation instance through the selected option, each have a
         /// CUD operation followed by a GetById read, and the pairs keep that order down to
-        /// SelectedOptionGetById.
+        /// SelectedOptionGetById. Only the GetById reads have an awaitable counterpart in
+        /// ISimpleQuestionnaireServiceAsync; the CUD operations are synchronous only.
         /// </summary>
         [OperationContract]
         CUDCompanyEvaluationInstanceResponseMessage CUDCompanyEvaluationInstance(CUDCompanyEvaluationInstanceRequestMessage request);
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// GetCompanyEvaluationInstance reads its filters from the request's QueryParameters and
-        /// returns a list whose rows carry only Id and UniqueIdentifier.
+        /// returns a list whose rows carry only Id and UniqueIdentifier. This query and the two
+        /// after it have awaitable counterparts in ISimpleQuestionnaireServiceAsync.
         /// </summary>
         [OperationContract]
         GetCompanyEvaluationInstanceResponseMessage GetCompanyEvaluationInstance(GetCompanyEvaluationInstanceRequestMessage request);
@@ -93,8 +99,63 @@
         /// Unlike the query operations, CreateCompanyEvaluationInstance takes flat body members
         /// rather than a QueryParameters object. It reports its outcome through the Success flag
         /// and ErrorMessage, which sit beside the new instance's unique identifier.
+        /// Like the CUD operations, it is synchronous only.
         /// </summary>
         [OperationContract]
         CreateCompanyEvaluationInstanceResponseMessage CreateCompanyEvaluationInstance(CreateCompanyEvaluationInstanceRequestMessage request);
     }
+
+    /// <summary>
+    /// The awaitable client view of ISimpleQuestionnaireService: its inits, GetById reads and queries.
+    /// It shares that contract's name, namespace and configuration name, and WCF drops the Async
+    /// suffix from the operation names, so the messages and the client endpoint are the same.
+    /// The operations that write are left out, since their order matters to the caller.
+    /// </summary>
+    [ServiceContract(Name = SimpleQuestionnaireContractNames.Name, Namespace = SimpleQuestionnaireContractNames.Namespace, ConfigurationName = SimpleQuestionnaireContractNames.ConfigurationName)]
+    public interface ISimpleQuestionnaireServiceAsync : IService
+    {
+        [OperationContract]
+        Task<InitQuestionnaireViewerModelResponseMessage> InitQuestionnaireViewerModelAsync(InitQuestionnaireViewerModelRequestMessage request);
+
+        [OperationContract]
+        Task<InitCompanyEvaluationInstanceViewModelResponseMessage> InitCompanyEvaluationInstanceViewModelAsync(InitCompanyEvaluationInstanceViewModelRequestMessage request);
+
+        [OperationContract]
+        Task<CompanyEvaluationInstanceGetByIdResponseMessage> CompanyEvaluationInstanceGetByIdAsync(CompanyEvaluationInstanceGetByIdRequestMessage request);
+
+        [OperationContract]
+        Task<CompanyEvaluationQuestionnaireGetByIdResponseMessage> CompanyEvaluationQuestionnaireGetByIdAsync(CompanyEvaluationQuestionnaireGetByIdRequestMessage request);
+
+        [OperationContract]
+        Task<QuestionGetByIdResponseMessage> QuestionGetByIdAsync(QuestionGetByIdRequestMessage request);
+
+        [OperationContract]
+        Task<QuestionGroupGetByIdResponseMessage> QuestionGroupGetByIdAsync(QuestionGroupGetByIdRequestMessage request);
+
+        [OperationContract]
+        Task<QuestionLineGetByIdResponseMessage> QuestionLineGetByIdAsync(QuestionLineGetByIdRequestMessage request);
+
+        [OperationContract]
+        Task<QuestionOptionGetByIdResponseMessage> QuestionOptionGetByIdAsync(QuestionOptionGetByIdRequestMessage request);
+
+        [OperationContract]
+        Task<SelectedOptionGetByIdResponseMessage> SelectedOptionGetByIdAsync(SelectedOptionGetByIdRequestMessage request);
+
+        [OperationContract]
+        Task<GetCompanyEvaluationInstanceResponseMessage> GetCompanyEvaluationInstanceAsync(GetCompanyEvaluationInstanceRequestMessage request);
+
+        [OperationContract]
+        Task<GetActiveEvaluationQuestionnaireByEvaluationDocumentResponseMessage> GetActiveEvaluationQuestionnaireByEvaluationDocumentAsync(GetActiveEvaluationQuestionnaireByEvaluationDocumentRequestMessage request);
+
+        [OperationContract]
+        Task<GetCompanyEvaluationInstanceByDocumentUniqueIdentifierResponseMessage> GetCompanyEvaluationInstanceByDocumentUniqueIdentifierAsync(GetCompanyEvaluationInstanceByDocumentUniqueIdentifierRequestMessage request);
+    }
+
+    /// <summary>The identity both contracts share; changing a value breaks existing clients or their configuration.</summary>
+    internal static class SimpleQuestionnaireContractNames
+    {
+        public const string Name = "ISimpleQuestionnaireService";
+        public const string Namespace = "http://www.alnedex.example/community/SimpleQuestionnaire";
+        public const string ConfigurationName = "AlneDex.Services.Community.Contracts.SimpleQuestionnaire.ISimpleQuestionnaireService";
+    }
 }
